The camera's tilt is driven straight from the raft's height with no rate limit. Whenever the height jumps (a big wave, landing, a respawn), the tilt jumps to the new angle in a single physics step. The vertical position and the offsets are already eased, so the sudden tilt stands out. I want an option to cap how fast the tilt may turn. The spawn and intro phases need their own setting. With the option left at zero, the camera should behave exactly as it does now, so existing setups are unaffected.

Today FixedUpdate sets transform.localRotation every step to Quaternion.Euler of a Lerp between MinHeightRotationOffset and MaxHeightRotationOffset. The Lerp parameter is (characterHeight - MinHeight) / (MaxHeight - MinHeight). The comment above that line says it plainly: rotation follows height directly, with no rate limit. Everything else the camera moves is smoothed. The chased height has an acceleration and a MaxVelocity. The offset moves at most OffsetVelocity per second. The drag offset eases at DragOffsetVelocity or DragCancelVelocity. Rotation is the one output that can change by its whole range in a single fixed step.

The cause is simple. characterHeight is the raft's local y floored at MinCharacterHeight, and the raft's height can change fast. It rides waves, and when the state changes it may be placed somewhere new outright. Each of those moves goes straight into the angle. Take MinHeightRotationOffset (10, 0, 0), MaxHeightRotationOffset (20, 0, 0), MinHeight 0 and MaxHeight 10. If the raft goes from height 0 to height 10 between two steps, the camera pitch goes from 10 to 20 degrees at once. The rest of the framing drifts into place over several frames. That mismatch is what reads as a jolt.

The fix that fits this class is the one the offset already uses: a maximum turn rate in degrees per second. I add a public float RotationVelocity for play and a SpawnRotationVelocity for the Loading and Spawning states. I split it this way because the class already picks velocity and acceleration per state in GetMaxVelocity and GetAcceleration. Those phases plausibly want a different feel from normal play, since the raft is being placed rather than sailing. A GetRotationVelocity method mirrors those two. Loading and Spawning return SpawnRotationVelocity. Everything else, including Playing, a drowned character and game over, returns RotationVelocity.

I don't add separate drowned or game-over tilt speeds. The tilt target doesn't change for those states; only the height target does. The height logic already takes care of sending the camera to 0 or GameOverTarget. One play speed and one spawn speed cover the visible problem. More fields can come later if someone needs them.

For the turning itself I use Quaternion.RotateTowards, which caps the angle between the current and target rotation at a given number of degrees. I considered Quaternion.Slerp with a time factor, but that gives an exponential ease, not a speed cap. Its behaviour would depend on how far off the camera is, unlike OffsetVelocity, which is a linear cap with a snap once the camera is within one step. RotateTowards gives the same semantics as the offset. It moves at most velocity times dt, and when the remaining angle is smaller it lands exactly on the target without overshooting.

The eased rotation has to persist between steps, so I add a private Quaternion rotation next to position and offset. It is seeded in Awake from transform.localRotation, just as position is seeded from StartTarget. Then the first FixedUpdate eases from wherever the transform actually starts and does not jump to identity first. The camera is probably added at runtime with AddComponent and then configured. In that case Awake runs before the public fields are assigned. Seeding from the transform doesn't depend on any field, so the order doesn't matter.

Turning and snapping live in a GetRotation(characterHeight, dt) method placed after GetDragOffset. It computes the target with the same Lerp expression FixedUpdate uses today, reads GetRotationVelocity, updates the stored rotation and returns it. FixedUpdate then assigns that to transform.localRotation. I keep the Lerp inputs exactly as they are: the live characterHeight, even outside play. I want the target angle unchanged and only the path to it limited.

The backward-compatibility case matters most. Every existing configuration leaves the new floats at their default of zero. For a velocity of zero or less, GetRotation sets rotation to the target and returns it, so transform.localRotation gets the same value it gets today. I treat negative values as snap too, not just zero. RotateTowards with a negative maxDegreesDelta turns away from the target. A typo in a config should not turn the camera backwards.

The example with the new option: RotationVelocity 30 and a fixed step of 0.02 seconds. The camera may turn 0.6 degrees per step. The 10-degree swing from the earlier example now takes 10 / 30, about a third of a second, or roughly 17 steps. The last step is smaller than 0.6 degrees and lands exactly on 20. With the same setup and RotationVelocity 0, the pitch reads 20 on the very next step, as it does now.

A second example is during spawning with SpawnRotationVelocity 90 and RotationVelocity 30. The spawn phase turns up to 1.8 degrees per step. When the state switches to Playing, the cap drops to 0.6. The stored rotation carries across the switch, so the tilt continues from wherever it is and does not reset.

dt here is Time.deltaTime read inside FixedUpdate, which the existing comment notes is the fixed timestep. The rotation cap therefore scales the same way the offset cap does. Position, offset and rotation are all in the same unit of per-second-times-step.

Some edge cases need a check. If MaxHeight equals MinHeight, the Lerp parameter divides by zero. That is already true today, and Vector3.Lerp clamps whatever it gets, so nothing new goes wrong. Also, the stored rotation only changes in Awake and inside GetRotation. If anything else in the program sets the camera's localRotation directly, the next step overwrites it from the stored value, just as the current line overwrites it from the Lerp.

The comment above the rotation assignment says there is no rate limit. That would become false, so I rewrite it to say the rotation turns at most the current state's rotation velocity per second. The new fields and methods get summaries in the same style as GetMaxVelocity and GetDragOffset, stating which states use which speed and that zero snaps.

A test should pin down three things. With both velocities at zero, the rotation after any height change equals Quaternion.Euler of the Lerped offset in the same step. With a positive RotationVelocity in Playing, the angle between successive rotations never exceeds RotationVelocity times the fixed step, and it reaches the target exactly once the target stops moving. In Loading and Spawning, the cap follows SpawnRotationVelocity instead. A negative velocity should behave like zero.

@@ -57,11 +57,24 @@
         public float OffsetVelocity;
         public float GameOverDuration;
 
+        /// <summary>
+        /// Degrees per second that the height-driven tilt may turn while playing and after. Zero
+        /// or less snaps straight to the tilt for the current height.
+        /// </summary>
+        public float RotationVelocity;
+
+        /// <summary>
+        /// Degrees per second that the tilt may turn while loading and spawning. Zero or less
+        /// snaps straight to the tilt for the current height.
+        /// </summary>
+        public float SpawnRotationVelocity;
+
         Vector3 CurrentDragOffset;
 
         float velocity;
         Vector3 position;
         Vector3 offset;
+        Quaternion rotation;
 
         float TimeInWave;
         float TimeOutWave;
@@ -75,6 +88,9 @@
 
             // Starts at StartTarget with zero chase velocity.
             position = transform.localPosition = StartTarget;
+
+            // The tilt eases from wherever the transform starts.
+            rotation = transform.localRotation;
         }
 
         /// <summary>
@@ -137,6 +153,20 @@
         }
 
         /// <summary>
+        /// Loading and spawning use SpawnRotationVelocity; every other state, including a drowned
+        /// character and game over, uses RotationVelocity.
+        /// </summary>
+        float GetRotationVelocity() {
+            switch (WorldManager.Instance.GameState) {
+                case GameState.Loading:
+                case GameState.Spawning:
+                    return SpawnRotationVelocity;
+                default:
+                    return RotationVelocity;
+            }
+        }
+
+        /// <summary>
         /// While the alive raft is above 0 and DeltaPosition.y exceeds 2, eases toward DragOffset.
         /// The speed grows from 0 at 2 to DragOffsetVelocity at 12. Otherwise it returns to zero at
         /// DragCancelVelocity.
@@ -165,6 +195,25 @@
             }
 
             return CurrentDragOffset;
+        }
+
+        /// <summary>
+        /// Turns toward the tilt for the given height by at most the state's rotation velocity per
+        /// second, landing exactly on it once within one step. A velocity of zero or less snaps.
+        /// </summary>
+        protected Quaternion GetRotation(float characterHeight, float dt) {
+            Quaternion target = Quaternion.Euler(Vector3.Lerp(MinHeightRotationOffset, MaxHeightRotationOffset, (characterHeight - MinHeight) / (MaxHeight - MinHeight)));
+            float rotationVelocity = GetRotationVelocity();
+
+            // RotateTowards turns away from the target for a negative step, so anything not
+            // positive snaps instead.
+            if (rotationVelocity <= 0) {
+                rotation = target;
+            } else {
+                rotation = Quaternion.RotateTowards(rotation, target, rotationVelocity * dt);
+            }
+
+            return rotation;
         }
 
         public void FixedUpdate()
@@ -209,8 +258,9 @@
                 offset = newOffset;
             }
 
-            // Rotation follows height directly, with no rate limit.
-            transform.localRotation = Quaternion.Euler(Vector3.Lerp(MinHeightRotationOffset, MaxHeightRotationOffset, (characterHeight - MinHeight) / (MaxHeight - MinHeight)));
+            // Rotation follows height, turning at most the current state's rotation velocity per
+            // second.
+            transform.localRotation = GetRotation(characterHeight, dt);
 
             // Chases while outside ChaseLimit or still moving; otherwise holds still.
             if (Mathf.Abs(difference) > ChaseLimit || velocity != 0)
